When a drag prompt's callback throws, the exception leaves our code straight into the host that is running the drag. The host is unwound in the middle of its work, and the selection name that should be released after the drag can be left behind. A failing callback should never throw into the host. It should not be called again during that drag, and a half-filled transform should not be handed over. Once the drag is over and the selection name is released, the caller should receive the original exception instead of a result. Drags whose callback succeeds must behave as they do today.

The weak spot is `Sample` in `PromptDragOptions`. The host calls it for each point of the drag, through a native entry, and it does one thing: it runs `mSamplerCB` with the point and a reference to the host's matrix, and returns the status as an int. The callback is user code, so it can throw for any reason, and nothing in `Sample` catches what it throws. The exception then has to travel through the host's native frames to reach the managed `DoIt` that started the drag.

That is wrong in two ways. The host is not written to be unwound by a managed exception, so whatever it holds during a drag may stay in a half-finished state, and depending on the runtime the process may simply end. Even when the exception does get through, `DoIt` is left before it reaches `zcedSSFree(&name)`, so a copied selection name that should be freed stays allocated. The `GC.KeepAlive(sampler)` just above is passed over too, although that matters less once the drag is gone.

A try/finally in `DoIt` is the obvious small repair, but it only covers the second half. It would free the name while still letting the exception cross the host. The boundary is `Sample`, so the exception has to stop there, be remembered, and be raised again once the host has returned. I keep it in a private field, because `Sample` has a fixed signature for the native side and shares only the instance with `DoIt`. I use `ExceptionDispatchInfo` and not a plain `throw` of the stored object, since a plain `throw` would overwrite the stack trace that points into the callback.

After a failure `Sample` has to answer something. I return -5001, which this code already uses as the host's error code for input calls. I expect the host to end the drag on it, but that still has to be checked against the host, so I don't want correctness to rest on it. If the host keeps sampling, `Sample` sees the stored failure and answers -5001 again without running the callback. The user then finishes or cancels the drag, and the exception surfaces at that point.

The matrix needs care as well. Today the callback gets `ref *mat`, so one that writes a few entries and then throws has already altered host memory. I give it a local copy that starts with the host's values and write the copy back only after the callback returns. A successful callback sees the same input and the host receives the same output, so nothing changes there.

Take a callback that throws an `InvalidOperationException` at the point (5, 0, 0), after changing part of the transform. Under the present lines the host's matrix is partly changed, the exception leaves `Sample` into the host, and the free is skipped. Under the new ones the matrix keeps its values, `Sample` returns -5001, the name is freed if it is a copy, and `DoIt` throws that same exception. If the callback instead fills in a move and returns normally, both versions hand the host the same matrix and the same status.

In `DoIt` the order matters: the name is freed first and the failure is raised next, before `InputOf` and `ApplyDefaults`. A drag whose callback failed has no meaningful keyword or point, so no `PromptPointResult` is built, even if the host answered 5100. I clear the field before throwing, so the same options object can be used for another drag afterwards. The catch names `System.Exception` in full, because the imported Runtime namespace probably has its own `Exception` type. The editor returns `options.DoIt()` directly, so its callers get the exception as an ordinary managed one.

A test should use a callback that throws on its second call. It should pin down that the caller receives the same exception instance, that the callback count stays at two, that the matrix from the failed call is untouched, and that a second drag with a healthy callback on the same options succeeds. A plain successful drag belongs beside it, to hold the status and transform where they are now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Geometry;
@@ -351,9 +352,13 @@
 
     public sealed partial class PromptDragOptions
     {
+        /// <summary>What the callback threw during the running drag; null while all calls succeed.</summary>
+        private ExceptionDispatchInfo m_samplerFailure;
+
         /// <summary>
         /// Drags the selection: the host calls the sampler with each point and the transform to
-        /// fill, through a native entry that leads to the callback.
+        /// fill, through a native entry that leads to the callback. An exception of the callback
+        /// is held back until the host has returned, and is thrown from here.
         /// </summary>
         protected internal override unsafe PromptResult DoIt()
         {
@@ -372,6 +377,13 @@
             GC.KeepAlive(sampler);
             if (!(this.m_selection is SelectionSetDelayMarshalled own && own.Name.name1 == name.name1))
                 Module1.zcedSSFree(&name);
+            // The name is freed first, so a failed callback does not leak it. Such a drag has no
+            // result, whatever code the host answered with. The field is cleared so that the
+            // options can be used for another drag.
+            ExceptionDispatchInfo failure = this.m_samplerFailure;
+            this.m_samplerFailure = null;
+            if (failure != null)
+                failure.Throw();
             string keyword = InputOf(retcode);
             this.ApplyDefaults(&retcode, ref keyword);
             return new PromptPointResult(retcode, keyword, point);
@@ -379,9 +391,26 @@
 
         private unsafe int Sample(Point3d* pt, Matrix3d* mat)
         {
-            // The host's matrix is passed by reference, so the callback writes the transform
-            // straight into host memory; its status is returned as an int.
-            return (int)this.mSamplerCB(*pt, ref *mat);
+            // After a failure the callback is not run again in this drag, even if the host goes on
+            // sampling.
+            if (this.m_samplerFailure != null)
+                return -5001;
+            try
+            {
+                // The callback fills a copy, which reaches host memory only when it returns
+                // normally; its status is returned as an int.
+                Matrix3d transform = *mat;
+                int status = (int)this.mSamplerCB(*pt, ref transform);
+                *mat = transform;
+                return status;
+            }
+            catch (System.Exception e)
+            {
+                // An exception must not unwind the host's native frames, so the host gets the
+                // error code and DoIt throws the exception after the drag.
+                this.m_samplerFailure = ExceptionDispatchInfo.Capture(e);
+                return -5001;
+            }
         }
     }
 
